The release-status resolver works correctly, but its checks are written out by hand each time. The "counts as missing" phrases are hard-coded as separate `IndexOf` conditions inside one long `if`. `Resolve` repeats the same "if required and missing, record the field name" line four times, each shaped slightly differently. Adding a phrase or a profile-required field means copying one of these lines again. The doc comment also hides that the part number is always required. The checks should be table-like and easy to extend, with identical results for every caller.

`IsMissingProductionValue` handles two unrelated tests inside one compound condition. The first is an exact match on "-". The second is a case-insensitive containment test, written twice, once for "not specified" and once for "unspecified". A loop over the language codes then compares the trimmed value against each language's "Unknown" string. Adding a marker phrase means extending an `||` chain that already mixes equality with `IndexOf`, and that chain sits next to a second loop doing a different kind of comparison.

`Resolve` has the same problem in another form. Four consecutive `if` lines each combine a requirement flag with a missing test and then add a literal name to `result.MissingFields`. The part number line has no flag and the thickness line tests `thicknessMm <= 0d`, so the rule "required and missing means listed" is repeated rather than stated once. The summary above `Resolve` says only fields "the profile requires" are checked, but the part number is checked unconditionally. That statement is already slightly off.

My plan has three parts. I move the containment phrases into a private static array next to the status constants. `IsMissingProductionValue` keeps the blank check and the lone "-" check, loops over that array, and hands the language placeholder comparison to a small private helper. For `Resolve`, I add a private `AddIfMissing(List<string>, bool required, bool missing, string fieldName)` and call it four times. The part number passes `true` as its requirement. None of these names are visible to callers. The public `IsMissingProductionValue`, `Resolve` and `Result` keep their signatures, so the uses in ExportManager, the report writer and the drawing service compile unchanged.

I considered driving `Resolve` from a list of field descriptors, such as tuples of flag, value and name. Thickness is a double compared against zero, not a string passed through `IsMissingProductionValue`. A descriptor would therefore need either a delegate or a special case, which is more machinery than four fields justify. Passing the already-computed missing flag into a helper keeps each call a single readable line. The field order stays Part number, Material, Thickness, Revision, so `MissingFields` lists names in the same sequence as before.

There is one behavioural nuance. The current `&&` skips `IsMissingProductionValue(material)` when `RequireMaterial` is false. With the helper, the argument is evaluated before the call. That function is pure: it trims, searches and compares against language strings. It handles null through `IsNullOrWhiteSpace`, so the extra evaluation cannot throw or change the outcome. It only costs a few string comparisons per resolve. The status ternary is untouched.

Two examples show the results stay the same. `IsMissingProductionValue("<not specified>")` returns true today through the first `IndexOf` term. Afterwards it returns true when the marker loop reaches "not specified". `" - "` trims to "-" and is true on both paths. "S235JR" contains no marker and matches no language's "Unknown", so it stays false.

For `Resolve("Unknown", 0, "R1", "P1", true)` under a profile requiring material and thickness, the current code lists "Material" and "Thickness" and returns the not-released status. The new calls add the same two names in the same order, set `HasMissingProductionData`, and pick the same status. If the profile does not require material, neither version lists it.

I also rewrite the summary on `Resolve` to say the part number is always required and that the other fields count only when the profile asks for them. Existing tests already pin the "not specified" marker, the dash, the Turkish placeholder and the "Unknown" material case. A useful addition would assert the exact contents and order of `MissingFields` for an input missing everything, so that any future reordering of the helper calls is caught.

@@ -15,6 +15,9 @@
         private const string ForReview = "FOR REVIEW";
         private const string NotReleased = "FOR REVIEW - NOT RELEASED FOR MANUFACTURING";
 
+        // Phrases that mark a value as missing wherever they appear in the text.
+        private static readonly string[] MissingMarkers = { "not specified", "unspecified" };
+
         public sealed class Result
         {
             public string Status { get; set; }
@@ -31,12 +34,16 @@
         {
             if (string.IsNullOrWhiteSpace(value)) return true;
             string normalized = value.Trim();
-            if (normalized == "-" ||
-                normalized.IndexOf("not specified", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                normalized.IndexOf("unspecified", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (normalized == "-") return true;
+            foreach (string marker in MissingMarkers)
             {
-                return true;
+                if (normalized.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
+            return IsUnknownPlaceholder(normalized);
+        }
+
+        private static bool IsUnknownPlaceholder(string normalized)
+        {
             foreach (string code in LanguageStrings.AllLanguages.Keys)
             {
                 if (string.Equals(normalized, LanguageStrings.Get(code, "Unknown"), StringComparison.OrdinalIgnoreCase)) return true;
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Fields the profile requires and that are missing give NotReleased with their names in
+        /// The part number is always required; the other fields count only when the profile requires
+        /// them. Any required field that is missing gives NotReleased with its name in
         /// MissingFields. With all data present, a failed quality check gives FOR REVIEW when the
         /// profile requires a DXF QA pass; otherwise the output is released.
         /// </summary>
@@ -53,15 +61,20 @@
         {
             SheetMetalStandardProfile profile = SheetMetalStandardProfile.LoadOrDefault();
             Result result = new Result();
-            if (IsMissingProductionValue(partNumber)) result.MissingFields.Add("Part number");
-            if (profile.RequireMaterial && IsMissingProductionValue(material)) result.MissingFields.Add("Material");
-            if (profile.RequireThickness && thicknessMm <= 0d) result.MissingFields.Add("Thickness");
-            if (profile.RequireRevision && IsMissingProductionValue(revision)) result.MissingFields.Add("Revision");
+            AddIfMissing(result.MissingFields, true, IsMissingProductionValue(partNumber), "Part number");
+            AddIfMissing(result.MissingFields, profile.RequireMaterial, IsMissingProductionValue(material), "Material");
+            AddIfMissing(result.MissingFields, profile.RequireThickness, thicknessMm <= 0d, "Thickness");
+            AddIfMissing(result.MissingFields, profile.RequireRevision, IsMissingProductionValue(revision), "Revision");
 
             result.HasMissingProductionData = result.MissingFields.Count > 0;
             result.Status = result.HasMissingProductionData ? NotReleased
                 : (!qualityOk && profile.RequireDxfQaPass ? ForReview : Released);
             return result;
         }
+
+        private static void AddIfMissing(List<string> missingFields, bool required, bool missing, string fieldName)
+        {
+            if (required && missing) missingFields.Add(fieldName);
+        }
     }
 }
